When a contour is offset, its corners always come out rounded. For flat sheets cut from boxy solids that is often wrong: a square section grown by a few millimetres should be able to stay a square with crisp corners, so parts seat against each other. Let callers ask for sharp corners, with a bound on how far a very pointed corner may stick out, for both meshes and Breps. Calls that don't ask must keep getting round corners.

The offset step hands the region to Clipper.InflatePaths with JoinType.Round written in, so whoever calls GetContourWithThickness has no say in the shape of the corners. The 2.0 in that call is a miter limit, which only matters for mitred joins, so today it does nothing. The Brep overload goes through the mesh one and inherits the same behaviour. Clipper can already do sharp corners; what is missing is a way to ask for them.

I add one trailing optional number to both overloads, cornerLimit, defaulting to 0. From 1 upwards it selects JoinType.Miter and is passed on as the miter limit; anything lower keeps the round join with the same 2.0 and 0.25 as now. A plain bool would be simpler, but it would fix the limit in here, and the right limit depends on how pointed the part is. Exposing JoinType itself would make the components that call this depend on Clipper's types, and it would offer join styles nobody needs here.

Take a section that is a 100 by 100 square with a corner at (100, 100), an offset of 5 and a tolerance of 0.01, so the delta given to Clipper is 500 units. Today that corner becomes an arc of radius 5 running from (105, 100) to (100, 105). With a cornerLimit of 2 the sides run on until they meet at (105, 105), which is about 7.07 from the old corner, or 1.41 times the offset, well within the limit.

A pointed corner shows why the limit matters. A mitred corner of angle a reaches 1 / sin(a / 2) times the offset, so a 30 degree tip reaches about 3.86 times, or 19.3 for an offset of 5. With a limit of 2 that tip is cut off flat instead of throwing out a long spike; with a limit of 4 it stays sharp. Right angles need at least 1.42, so a value between 1 and that asks for mitres but still flattens square corners. The comment should say what the number measures, so that this surprises nobody.

Negative offsets go through the same join, so when a contour shrinks, the inner corners of notches follow the choice too. With a zero offset the branch is skipped and the new value has no effect. A NaN fails the comparison with 1 and falls back to round. Since the parameter comes last and is optional, the existing calls from the support and slicer components should compile as they are and keep round corners. One trap is the Brep overload: it has no shift, so an extra number after tolerance there is the corner limit, and its comment should say so.

Tests should pin the square at both settings: (105, 105) is a vertex with a limit of 2, and with the argument left out no point lies more than 5 from the original square, give or take the tolerance. A triangle with a 30 degree tip, at limits 2 and 4, covers the cut-off. Running the square as a Brep box with a limit of 2 shows that the value is passed through.

@@ -14,8 +14,11 @@
         // spread across the sheet (from shift inside one face to shift inside the other; one cut is the plane itself),
         // each a region (even-odd); intern keeps what all the sections share (the sheet stays inside the solid), else
         // what any covers. The result is offset by offset (outwards when positive) and lies on the plane.
+        // cornerLimit shapes the corners the offset opens: under 1 they are round; from 1 on they are sharp, as long as
+        // the tip lies within cornerLimit times the offset of the old corner (a right angle needs 1.42, one of 60 degrees
+        // needs 2), and a corner that would reach further is cut off flat.
         // Item1: the raw sections, a branch per cut; Item2: the contours.
-        public static Tuple<DataTree<Curve>, List<Curve>> GetContourWithThickness(Mesh mesh, Plane plane, double thickness, double offset, bool intern, int nCuts, double shift, double tolerance)
+        public static Tuple<DataTree<Curve>, List<Curve>> GetContourWithThickness(Mesh mesh, Plane plane, double thickness, double offset, bool intern, int nCuts, double shift, double tolerance, double cornerLimit = 0)
         {
             tolerance = Math.Max(Math.Abs(tolerance), 1e-6);
             nCuts = Math.Max(1, nCuts);
@@ -33,17 +36,22 @@
             }
             if (Math.Abs(offset) > 0)
             {
-                result = Clipper.InflatePaths(result, offset / tolerance, JoinType.Round, EndType.Polygon, 2.0, 0.25);
+                // The miter limit counts for sharp corners only, the arc tolerance for round ones only.
+                var sharp = cornerLimit >= 1;
+                var join = sharp ? JoinType.Miter : JoinType.Round;
+                var miterLimit = sharp ? cornerLimit : 2.0;
+                result = Clipper.InflatePaths(result, offset / tolerance, join, EndType.Polygon, miterLimit, 0.25);
             }
             return Tuple.Create(raw, Clipper2Rhino.ToCurves(result, plane, tolerance));
         }
 
-        // The same for a Brep, through its mesh (the cuts from tolerance inside the sheet's faces).
-        public static Tuple<DataTree<Curve>, List<Curve>> GetContourWithThickness(Brep brep, Plane plane, double thickness, double offset, bool intern, int nCuts, double tolerance)
+        // The same for a Brep, through its mesh (the cuts from tolerance inside the sheet's faces). There is no shift to
+        // give here: the number after tolerance is the corner limit, as above.
+        public static Tuple<DataTree<Curve>, List<Curve>> GetContourWithThickness(Brep brep, Plane plane, double thickness, double offset, bool intern, int nCuts, double tolerance, double cornerLimit = 0)
         {
             var mesh = new Mesh();
             mesh.Append(Mesh.CreateFromBrep(brep, MeshingParameters.QualityRenderMesh) ?? new Mesh[0]);
-            return GetContourWithThickness(mesh, plane, thickness, offset, intern, nCuts, tolerance, tolerance);
+            return GetContourWithThickness(mesh, plane, thickness, offset, intern, nCuts, tolerance, tolerance, cornerLimit);
         }
     }
 }
